A tab page or an expander carries both a header and content, but the localization helpers treat such a control as content only. A caller who wants its title to follow a language switch must name the header property by hand. Localizing a header, from a catalog key, a function or the text already there, should be as direct as localizing a title. Existing helpers must keep their results.

TextProperty decides which property counts as a control's text. Its ContentControl arm answers ContentControl.ContentProperty, and the header arms below it cover only HeaderedSelectingItemsControl and HeaderedItemsControl. A TabItem or an Expander is a HeaderedContentControl, which derives from ContentControl, so it lands on the content arm and its header is never chosen. There is a dedicated helper for content and one for a window title, but none next to them for a header. Callers can still fall back on the general Bind with an explicit property, as the login window does for its title, but that is clumsy for something this common.

The tempting shortcut is an arm for HeaderedContentControl above the ContentControl one. I reject it because it silently changes what existing calls mean: an expander whose content is a plain string, localized through TextProperty today, would suddenly have its header bound instead. Such a control really has two texts, so the caller has to say which one is meant. A separate LocHeader, in the same key and function forms as LocTitle, says it at the call site. LocH is the short form for a control built with its header text already in place, where that text serves as the key.

I could constrain LocHeader to HeaderedContentControl and get a compile-time check, but then the name would not work on a menu item, which has a header too and where people would expect it. So I put the header choice in a HeaderProperty helper that covers all three headered families and let TextProperty ask it for the two it already handles. That keeps the mapping in one place. The cost is that a control without a header fails at run time, which is how TextProperty already treats unsupported targets.

Take a TabItem with the header "字幕" and a panel as content. Today TextProperty gives ContentProperty for it, so binding a text through that choice would put a string where the panel belongs and leave the header fixed. With LocHeader(tab, "字幕"), or LocH on the same tab, the binding goes to HeaderedContentControl.HeaderProperty and the panel is untouched. For a MenuItem, TextProperty returns HeaderedSelectingItemsControl.HeaderProperty before and after, only by way of the helper.

LocH returns the control unchanged when the header is null, empty or a visual such as a stack panel, since only a non-empty string can be a key. It should run once, before any binding, because a second call in another language would take the translated text as the key. A Button passed to LocHeader gets an ArgumentException saying that it has no localizable header. Tests should pin that a tab's header follows a language switch while its content stays the same object, that TextProperty's choice for an expander is still its content, that a menu item still resolves to its header, and that LocH leaves a non-string header alone.

@@ -60,6 +60,20 @@
     public static T LocContent<T>(this T target, Func<string> text) where T : ContentControl
         => Bind(target, ContentControl.ContentProperty, text);
 
+    /// <summary>
+    /// The header of a tab item, an expander or a menu item. Controls that have both a header and content
+    /// need this one for the header: their text, as far as the general helpers go, is the content.
+    /// </summary>
+    public static T LocHeader<T>(this T target, string key) where T : AvaloniaObject
+        => Bind(target, HeaderProperty(target), () => L.T(key));
+
+    public static T LocHeader<T>(this T target, Func<string> text) where T : AvaloniaObject
+        => Bind(target, HeaderProperty(target), text);
+
+    /// <summary>Localizes the header text the control already holds (used as the key); other headers are left alone.</summary>
+    public static T LocH<T>(this T target) where T : AvaloniaObject
+        => target.GetValue(HeaderProperty(target)) is string { Length: > 0 } key ? LocHeader(target, key) : target;
+
     public static T LocTitle<T>(this T window, string key) where T : Window
         => Bind(window, Window.TitleProperty, () => L.T(key));
 
@@ -83,8 +97,15 @@
         TextBox => TextBox.PlaceholderTextProperty,
         Window => Window.TitleProperty,
         ContentControl => ContentControl.ContentProperty,
+        HeaderedSelectingItemsControl or HeaderedItemsControl => HeaderProperty(target),
+        _ => throw new ArgumentException($"{target.GetType().Name} has no localizable text.", nameof(target)),
+    };
+
+    private static AvaloniaProperty HeaderProperty(AvaloniaObject target) => target switch
+    {
+        HeaderedContentControl => HeaderedContentControl.HeaderProperty,
         HeaderedSelectingItemsControl => HeaderedSelectingItemsControl.HeaderProperty,
         HeaderedItemsControl => HeaderedItemsControl.HeaderProperty,
-        _ => throw new ArgumentException($"{target.GetType().Name} has no localizable text.", nameof(target)),
+        _ => throw new ArgumentException($"{target.GetType().Name} has no localizable header.", nameof(target)),
     };
 }
